Cell queries cannot find objects that belong to no team. GetObjects and HasObjects accept a filter restricted to Team.None, but they check it against the per-team presence bits, which objects without a team never set. The query comes back empty even when such objects stand in the cell. A Team.None filter should consider the objects that were added without a team, and should stay cheap in cells full of attackers and defenders. Queries for a real team or for any team, TeamsInCell, and the results of Add, Remove and GetTeamObjects must stay as they are.

The need comes from how the two query methods treat a team filter. When filter.FilterTeam is set, both GetObjects and HasObjects look at mTeamsInCell for the bit of filter.Team and leave at once if it is false. That is a good shortcut for Attacker and Defender. For Team.None it is a dead end, because Add only sets a bit inside its team != Team.None branch.

The code after that check shows that Team.None was meant to work. If the filter's team is a real one, the scan narrows to that team's list; otherwise the comment says the list with all units is used. A Team.None filter should therefore reach the full list, but the bit test in front probably stops it every time. I say probably because the outcome rests on the index ToBitIndex gives for Team.None. If that index happened to coincide with a real team's bit, the answer would depend on whether that other team is present, which is no better.

Take a cell that holds one object added with Team.None and one attacker. Under the present lines a filter for Team.None finds its bit false, so GetObjects returns without touching results and HasObjects returns false. Under the new lines the same filter gets a list with exactly one entry, the unteamed object, and filter.Test decides on it. If it passes, results grows by one and HasObjects returns true. A filter for Attacker on the same cell sees its bit set and scans the attacker list, before and after.

The smallest cure would be to skip the bit test for Team.None and let the scan run over mObjects. That gives right answers, but it walks every attacker and defender in a crowded cell to find perhaps nothing. The whole point of the bits and the team lists is to avoid that walk, so I prefer a third list, mUnteamed, filled when Add gets Team.None. A cell with forty attackers and no unteamed object then costs an empty loop instead of forty filter tests.

Another route is to give Team.None a bit of its own in mTeamsInCell. I rule that out because the bits are public through TeamsInCell, and MapGrid reads them from the cell. A new bit there could look like another team being present, and ToBitIndex may not even have a sensible index for it. Keeping the unteamed objects out of the bits means that anything reading TeamsInCell gets the same value as today.

For the same reason I do not route the new list through GetTeamObjects. It has a defined answer for Team.None already, and callers ask it for real teams, as RTSBattleSim does for Defender. The unteamed list stays private, and the only way to benefit from it is to run a filtered query. The comment on the field says so, since someone looking at three similar lists would otherwise expect them to be reachable in the same way.

The choice of list is written out twice at the moment, once in each query method, with only the return statement differing. Adding a third case to both copies invites them to drift apart, so I put the choice in one private method, GetObjectsToScan. Without a team filter it returns mObjects, which may be null. With Team.None it returns the unteamed list, or the shared empty list if none was ever created. With a real team it returns the team list when the bit is set and null when it is not.

Null is a safe answer for a skipped cell because both methods already handle it just after choosing their list: GetObjects returns and HasObjects returns false. The early exit for a missing team therefore has the same effect as before, only one step later. Team.None is checked before ToBitIndex is called, so the query no longer depends on what that method makes of a value that is not really a team.

The list has to stay in step with the others wherever objects come and go. Add creates it on first use and appends in the branch for Team.None, leaving wasAdded false as it is now. Remove takes the object out in the matching branch and leaves wasRemoved false. MapGrid keeps the result of Remove as its signal for a team update on the cell, so that value must not start turning true for unteamed objects. ClearObjects empties the list but keeps it allocated, like its neighbours; forgetting that would leave stale objects showing up in Team.None queries after a reset.

One edge case is a mismatch between the team given to Add and the one given to Remove. The header comment already demands that they be the same, and I keep that rule. If an object goes in as an attacker and is removed with Team.None, mUnteamed may never have been created, so the branch tests for null first. The attacker list would still hold the object, exactly as it would today, and I do not try to repair that here.

Results for Team.None come out in the order in which the objects were added, since the list is only appended to and removed from. Whether an object is finally accepted still rests with filter.Test, which presumably compares the object's own team with the filter's. That should be checked, because a Test that rejects unteamed objects would keep the results empty. It is also worth checking whether MapGrid screens cells by their team bits before asking them, as that would hide the improvement in wider searches.

A test should put one unteamed object and one attacker in a cell and expect a Team.None filter to yield only the first, through both GetObjects and HasObjects, with Add returning false for it and TeamsInCell showing only the attacker's bit. After Remove with Team.None, and separately after ClearObjects, the same query should find nothing. A cell holding only attackers should also give an empty answer for Team.None. Finally, HasObjects with the unteamed object passed as the one to ignore should return false, which shows that the ignore check still applies to the new list.

@@ -1,9 +1,10 @@
 /*
- * Holds the simulation objects in one map grid cell: one list of every object, separate Attacker
- * and Defender lists, and a bit per team that stays set while that team has objects here. Add and
- * Remove keep the lists and team bits in step, so Remove must be given the same team that Add was.
- * GetObjects and HasObjects use the team bit to skip a cell early and the team list to scan fewer
- * objects before running the filter. Lists are created on first write, and reads of a missing list
+ * Holds the simulation objects in one map grid cell: one list of every object, separate Attacker,
+ * Defender and no-team lists, and a bit per team that stays set while that team has objects here.
+ * Add and Remove keep the lists and team bits in step, so Remove must be given the same team that
+ * Add was. GetObjects and HasObjects use the team bit to skip a cell early and the team list to
+ * scan fewer objects before running the filter; a Team.None filter has no bit and goes straight to
+ * the no-team list. Lists are created on first write, and reads of a missing list
  * fall back to one shared empty list.
  */
 using EVVONEX.Core.Collections;
@@ -31,6 +32,11 @@
         List<RTSSimObject> mAttackers;
         List<RTSSimObject> mDefenders;
         /// <summary>
+        /// Objects added with Team.None. They set no bit in TeamsInCell and GetTeamObjects does not
+        /// return them; only queries with a Team.None filter read this list.
+        /// </summary>
+        List<RTSSimObject> mUnteamed;
+        /// <summary>
         /// Holds every object in the cell, including Team.None objects, which sit in no team list.
         /// </summary>
         List<RTSSimObject> mObjects;
@@ -94,6 +100,10 @@
             {
                 mDefenders.Clear();
             }
+            if (mUnteamed != null)
+            {
+                mUnteamed.Clear();
+            }
             if (mObjects != null)
             {
                 mObjects.Clear();
@@ -202,6 +212,12 @@
 
                 wasAdded = true;
                 mTeamsInCell[team.ToBitIndex()] = true;
+            }
+            else
+            {
+                if (mUnteamed == null)
+                    mUnteamed = new List<RTSSimObject>();
+                mUnteamed.Add(obj);
             }
             return wasAdded;
         }
@@ -239,7 +255,27 @@
                     mTeamsInCell[team.ToBitIndex()] = false;
                 }
             }
+            else if (mUnteamed != null)
+            {
+                mUnteamed.Remove(obj);
+            }
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// Picks the most specialized list that can hold a match for the filter. Null means there
+        /// is nothing to scan in this cell.
+        /// </summary>
+        List<RTSSimObject> GetObjectsToScan(RTSSimObjectFilter filter)
+        {
+            if (filter.FilterTeam == false)
+                return mObjects;
+
+            // objects without a team set no team bit, so there is none to test for them
+            if (filter.Team == Team.None)
+                return mUnteamed ?? EmptyObjectList;
+
+            return mTeamsInCell[filter.Team.ToBitIndex()] ? GetTeamObjects(filter.Team) : null;
         }
 
         /// <summary>
@@ -251,21 +287,7 @@
             if (results == null)
                 return;
 
-            var objects = mObjects;
-            if (filter.FilterTeam)
-            {
-                if (mTeamsInCell[filter.Team.ToBitIndex()] == false)
-                {
-                    return;
-                }
-
-                if (filter.Team != Team.None)
-                {
-                    // if the filter is for a single team, then we use the more specialized list
-                    // (otherwise we use the one with all units in this grid)
-                    objects = GetTeamObjects(filter.Team);
-                }
-            }
+            var objects = GetObjectsToScan(filter);
 
             if (objects == null)
                 return;
@@ -292,21 +314,7 @@
         /// </summary>
         public bool HasObjects(RTSSimObjectFilter filter, System.Predicate<RTSSimObject> shouldIgnoreProc = null)
         {
-            var objects = mObjects;
-            if (filter.FilterTeam)
-            {
-                if (mTeamsInCell[filter.Team.ToBitIndex()] == false)
-                {
-                    return false;
-                }
-
-                if (filter.Team != Team.None)
-                {
-                    // if the filter is for a single team, then we use the more specialized list
-                    // (otherwise we use the one with all units in this grid)
-                    objects = GetTeamObjects(filter.Team);
-                }
-            }
+            var objects = GetObjectsToScan(filter);
 
             // With no list to scan there are no objects, as GetObjects returns nothing in the same
             // case.
